The debug pause menu lists every available input profile in a single column, and both the panel and the column grow with the list. With the menu where the race puts it, an eighth profile lands on top of the current-profile text, and later ones run past it, so they are hard or impossible to pick. Lists of more than six profiles should be split into pages of six that can be stepped through from inside the menu, showing which page is open. Lists of six or fewer should look and behave exactly as they do today.

The menu builds one row per input profile and gives each row its own slot in y. In SetBinding the label and the button for profile i sit at an offset of 20 + 7 * i from the menu position, and the panel height is 100 + num_options * 75. Nothing bounds num_options, which is simply the number of names InputSystem returns, so the layout only holds for as long as that list happens to be short.

The race creates this menu at (30, 20, 0), so row i lands at y 40 + 7 * i. The current-profile label cancels the menu's own y and always sits at 90. The two meet quickly: the eighth row is at 89, one unit from the label, the ninth is at 96 and the tenth at 103. The units are probably percentages of the screen, which would put the tenth row off the bottom entirely, but the collision at 89 is a problem whatever the units are.

With eight profiles, the present lines give a panel of 500 by 700 and rows at 40, 47, 54, 61, 68, 75, 82 and 89, the last one crowding the red label. With the new lines the panel is 500 by 625. The first page has six rows from 40 to 75, the second has the remaining two at 40 and 47, and the page buttons sit at 82 on both, clear of the label at 90.

With three profiles nothing should move. The present height is 100 + 3 * 75 = 325 and the rows are at 40, 47 and 54. In the new code num_rows equals num_options when the list is not paged, so the height is still 325, and i % PROFILES_PER_PAGE equals i for every row, so the positions are the same. No page label or page buttons are created in that case, so there is nothing extra on screen either.

Six per page follows from that geometry. The pager needs a row of its own, and six profile rows plus that one end at 82, the last slot before the label. The cost is that exactly seven profiles, which fit today in a 500 by 625 panel, now become a page of six and a page of one. I could special-case seven, but then the rule for when pages appear would differ from the rule for how many rows a page has, and I prefer a single limit that is easy to state.

The obvious alternative is to shrink the 7 unit spacing or the row scale as the list grows. That only postpones the problem, and the labels are already drawn at half scale, so they would soon be unreadable. Moving the current-profile label further down does not help either, since the rows would just run into its new place a little later. Pages keep every row at its present size and spacing, and they put a fixed bound on the panel.

Another option is to build only six rows and rewrite their text and names on each page turn. I don't want that, because a row's identity is its object name: the button is called "Profile_" plus the profile, and OnOSDClick strips the prefix to recover it. Renaming live objects would make that link fragile. Building all the rows once, as now, and letting several share a slot keeps each button tied to one profile for its whole life.

Sharing slots makes visibility the important part. Pause currently activates every button in m_button_list and enables every label in m_button_names_list, which would stack the pages on top of each other. UnPause has the mirror image of the same two loops. I replace both pairs with one method, SetProfileRowsVisible, which shows a row only if the menu is visible and i / PROFILES_PER_PAGE equals the current page. Off-page rows are therefore switched off and not merely covered, so they should not catch clicks meant for the row on show.

That method keeps the truth test on the labels that both old loops have, and it sets the buttons without a test, as they do. Folding two loops into one relies on the lists having the same length. SetBinding clears both and adds one entry to each per profile, so they stay in step.

The page widgets are handled in the same place. Their existence depends on the list being longer than one page, so the method returns early for a short list and never touches a button that was not built. For a longer list, the last page index is (Count - 1) / PROFILES_PER_PAGE. Twelve profiles give 1, so there are two full pages and no empty third one, and thirteen give 2. The label text counts from one, so the first page of eight profiles reads "Page 1 / 2".

The back button is active only above page zero and the forward button only below the last page. That is what bounds m_profile_page: the click handlers just add or subtract one, because at either end the button that would leave the range is inactive. I like this better than wrapping round, since it also tells the user when there is nothing further in that direction.

Clicks go through OnOSDClick like all the others, which dispatches on the object's name. The two new names, "Previous_Page" and "Next_Page", get cases of their own ahead of the default branch, and they cannot clash with a profile because profile buttons always carry their prefix. Turning a page leaves the input profile, the pause state and m_CloseMenu alone, so GameState_Race, which watches m_CloseMenu and GetPaused, does not notice it. SetBinding and SwitchPause also keep their signatures.

SetBinding starts on the first page, and the page then survives closing and reopening the menu, because neither Pause nor UnPause resets it. That suits someone trying several profiles in a row. Opening on the page of the active profile would be a nice touch, but it would depend on that name matching the list entries exactly, which I would have to check first, so I leave it out.

A test should pin the boundaries. With three and six profiles, every row is visible after Pause, the panel is 325 and 550 high, and no pager exists. With seven, the panel is 625 and the second page holds one row. With twelve, the forward button is inactive on page two. After UnPause every row and page widget should be hidden on any page, and a following Pause should bring back the same page. Clicking a row on the second page should still switch to the profile named beside it.

@@ -1,8 +1,10 @@
 /*
  * Debug pause overlay for a race: SetBinding builds a black panel, a header, an input-profile
  * label, three fixed buttons and one labelled button per available input profile through the OSD,
- * then hides them all. Pause stops time by setting Time.timeScale to 0, shows every widget and
- * looks up the race camera's CarFollow. UnPause hides everything and sets m_CloseMenu but leaves
+ * then hides them all. A list longer than PROFILES_PER_PAGE is split into pages, with a label and
+ * two more buttons to step between them. Pause stops time by setting Time.timeScale to 0, shows
+ * the widgets with only the current page of profiles, and looks up the race camera's CarFollow.
+ * UnPause hides everything and sets m_CloseMenu but leaves
  * time stopped; ActivateGame restores it. Every button click goes to OnOSDClick, which dispatches
  * on the clicked object's name.
  */
@@ -28,6 +30,14 @@
     UILabel m_current_input_profile;
     List<string> m_profile_list;
     /// <summary>
+    /// Most profile rows shown at once; a longer list is split into pages of this size.
+    /// </summary>
+    const int PROFILES_PER_PAGE = 6;
+    int m_profile_page = 0;
+    UILabel m_page_label;
+    OSDButton m_prevPageButton;
+    OSDButton m_nextPageButton;
+    /// <summary>
     /// Set true by UnPause and cleared by ActivateGame.
     /// </summary>
     public bool m_CloseMenu = false;
@@ -80,16 +90,7 @@
         if (m_switchcamButton.gameobject)
             m_switchcamButton.gameobject.SetActive(true);
 
-        for (int i = 0; i < m_button_list.Count; i ++)
-        {
-            m_button_list[i].gameobject.SetActive(true);
-        }
-
-        for (int i = 0; i < m_button_names_list.Count; i++)
-        {
-            if(m_button_names_list[i])
-                m_button_names_list[i].enabled = true;
-        }
+        SetProfileRowsVisible(true);
 
         // Looked up on every Pause; the Switch_Camera button uses this reference, so it works only
         // after a Pause has run.
@@ -113,29 +114,48 @@
         if (m_switchcamButton.gameobject)
             m_switchcamButton.gameobject.SetActive(false);
 
+        SetProfileRowsVisible(false);
+
+        m_CloseMenu = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the current page of profiles; the rows of other pages are always hidden.
+    /// </summary>
+    private void SetProfileRowsVisible(bool visible)
+    {
         for (int i = 0; i < m_button_list.Count; i++)
         {
-            m_button_list[i].gameobject.SetActive(false);
-        }
-
-        for (int i = 0; i < m_button_names_list.Count; i++)
-        {
+            bool show = visible && i / PROFILES_PER_PAGE == m_profile_page;
+            m_button_list[i].gameobject.SetActive(show);
             if (m_button_names_list[i])
-                m_button_names_list[i].enabled = false;
-        }
-
-        m_CloseMenu = true;
+                m_button_names_list[i].enabled = show;
+        }
+
+        // The page widgets exist only when the list does not fit on one page.
+        if (m_button_list.Count <= PROFILES_PER_PAGE)
+            return;
+
+        // Hiding the button at either end is what keeps m_profile_page in range.
+        int last_page = (m_button_list.Count - 1) / PROFILES_PER_PAGE;
+        m_page_label.text = "Page " + (m_profile_page + 1) + " / " + (last_page + 1);
+        m_page_label.enabled = visible;
+        m_prevPageButton.gameobject.SetActive(visible && m_profile_page > 0);
+        m_nextPageButton.gameobject.SetActive(visible && m_profile_page < last_page);
     }
 
     public void SetBinding(Vector3 pauseMenuPos, OSD Osd, HUDSoundManager soundManager)
     {
         m_osd = Osd;
         m_profile_list = InputSystem.getAvailableProfiles();
-        // Panel height grows by 75 per profile: 3 profiles give a 500 by 325 panel.
+        // Panel height grows by 75 per row: 3 profiles give a 500 by 325 panel. A paged list takes
+        // a full page of rows plus one for the page buttons, so its panel stays at 500 by 625.
         int num_options = m_profile_list.Count;
+        bool paged = num_options > PROFILES_PER_PAGE;
+        int num_rows = paged ? PROFILES_PER_PAGE + 1 : num_options;
 
         //PANEL WORLD POSITION OFFSET
-        m_panel = Osd.CreateSprite("black_pixel", pauseMenuPos, new Vector2(500, 100 + num_options * 75), UIWidget.Pivot.Top);
+        m_panel = Osd.CreateSprite("black_pixel", pauseMenuPos, new Vector2(500, 100 + num_rows * 75), UIWidget.Pivot.Top);
         m_header = Osd.CreateSprite("white_pixel",
             pauseMenuPos + new Vector3(0, 0, 2),
             new Vector2(500, 40),UIWidget.Pivot.Top);
@@ -143,7 +163,7 @@
         m_header_label.color = Color.black;
         m_header_label.text = "Pause";
         // The y offset cancels pauseMenuPos.y, so the label sits at y 90 wherever the menu is
-        // placed.
+        // placed. With the menu at y 20 the page buttons are at y 82, just clear of it.
         m_current_input_profile = Osd.CreateLabel(   pauseMenuPos + new Vector3(0,-pauseMenuPos.y + 90,3), 
                                                     UIWidget.Pivot.Top);
         m_current_input_profile.color = Color.red;
@@ -163,16 +183,36 @@
 
         m_button_list.Clear();
         m_button_names_list.Clear();
-        // One row per profile, 7 units apart in y: a label at x-8 and a button at x+15 named
-        // "Profile_" plus the profile, which OnOSDClick strips to recover it.
+        m_profile_page = 0;
+        if (paged)
+        {
+            // The page widgets take the slot right below a full page of rows.
+            Vector3 page_pos = pauseMenuPos + new Vector3(0, 20 + 7 * PROFILES_PER_PAGE, 1);
+            m_page_label = Osd.CreateLabel(page_pos, UIWidget.Pivot.Top);
+            m_page_label.color = Color.white;
+            m_page_label.cachedTransform.localScale *= 0.5f;
+            m_prevPageButton = new OSDButton(Osd, "Previous_Page", "steer_l",
+                page_pos + new Vector3(-10, 0, 0), string.Empty, UIWidget.Pivot.Top);
+            m_prevPageButton.GetSprite().cachedTransform.localScale *= 0.7f;
+            UIEventListener.Get(m_prevPageButton.gameobject).onClick += OnOSDClick;
+            m_nextPageButton = new OSDButton(Osd, "Next_Page", "steer_r",
+                page_pos + new Vector3(10, 0, 0), string.Empty, UIWidget.Pivot.Top);
+            m_nextPageButton.GetSprite().cachedTransform.localScale *= 0.7f;
+            UIEventListener.Get(m_nextPageButton.gameobject).onClick += OnOSDClick;
+        }
+
+        // One row per profile, 7 units apart in y and starting again at the top on each page: a
+        // label at x-8 and a button at x+15 named "Profile_" plus the profile, which OnOSDClick
+        // strips to recover it.
         for (int i = 0; i < num_options; ++i)
         {
-            m_button_names_list.Add(Osd.CreateLabel(pauseMenuPos + new Vector3(-8, 20 + 7 * i, 1), UIWidget.Pivot.Top));
+            int row_y = 20 + 7 * (i % PROFILES_PER_PAGE);
+            m_button_names_list.Add(Osd.CreateLabel(pauseMenuPos + new Vector3(-8, row_y, 1), UIWidget.Pivot.Top));
             m_button_names_list[i].color = Color.white;
             m_button_names_list[i].cachedTransform.localScale*=0.5f;
             m_button_names_list[i].text = m_profile_list[i];
             m_button_list.Add(new OSDButton(Osd, "Profile_"+m_profile_list[i], "steer_r",
-                pauseMenuPos + new Vector3(15, 20 + 7 * i, 1), string.Empty, UIWidget.Pivot.Top));
+                pauseMenuPos + new Vector3(15, row_y, 1), string.Empty, UIWidget.Pivot.Top));
             m_button_list[i].GetSprite().cachedTransform.localScale*= 0.7f;
 
             UIEventListener.Get(m_button_list[i].gameobject).onClick += OnOSDClick;
@@ -213,6 +253,21 @@
                     GameManager.QuitFlow();
                     UnPause();
                     InputSystem.Destroy();
+                    break;
+                }
+            // The page buttons only change which rows show; the menu stays open.
+            case "Previous_Page":
+                {
+                    AudioController.Play("move");
+                    m_profile_page--;
+                    SetProfileRowsVisible(true);
+                    break;
+                }
+            case "Next_Page":
+                {
+                    AudioController.Play("move");
+                    m_profile_page++;
+                    SetProfileRowsVisible(true);
                     break;
                 }
             default:
